Following siblings can only be read through the read-only view as one untyped sequence, which throws on any sibling lacking the read-only interface. Internal code holding an unhandled element needs following siblings of one chosen read-only type, optionally only the unbroken run directly after it, without that failure.

The read-only `ElementsAfterSelf` casts every following sibling to `IReadOnlyDocxContent`. The cast is deferred, so one sibling without that interface surfaces as an InvalidCastException partway through a loop, even when the caller only cares about siblings of another kind. Ancestors already have a way out: `Ancestors<T>` filters with OfType and passes over whatever does not match. Siblings have no counterpart here, and unhandled elements probably often sit next to content of other kinds.

I leave the existing cast alone, because a caller may rely on hearing about an unexpected sibling, and switching it to OfType would silently hide one. A generic member on the interface would match `Ancestors<T>` more closely, but it would oblige every other implementer to follow. A public method on this internal class, `ReadOnlyElementsAfterSelf<T>`, is enough for internal code that holds the concrete type; code holding only the interface does not gain it. T is constrained to `IReadOnlyDocxContent`, so the method cannot be asked for a type that lacks the read-only interface.

Filtering alone loses adjacency: two matches may have something else between them. An `adjacentOnly` argument, false by default, covers the case where only the unbroken run matters. It has to test the siblings before filtering, since afterwards the gap can no longer be seen.

Take following siblings A, B, C, where A and C are `IReadOnlyUnhandledParagraphContent` and B lacks the read-only interface. Today enumeration yields A and then throws at B. Asking the new method for `IReadOnlyUnhandledParagraphContent` gives A and C, and with `adjacentOnly` just A. If B comes first, the adjacent form is empty while the plain one still gives A and C. A test should pin those results, the order, an empty result when nothing follows, and that the untyped sequence still throws at B. The comment on the untyped form should also point to the tolerant one, as its ancestor equivalent does.

@@ -35,6 +35,7 @@
         /// <summary>
         /// Deferred Cast means siblings are read when enumerated, not when called. Any sibling
         /// lacking IReadOnlyDocxContent throws InvalidCastException during iteration.
+        /// ReadOnlyElementsAfterSelf&lt;T&gt; below filters by type instead, so it tolerates them.
         /// </summary>
         IEnumerable<IReadOnlyDocxContent> IReadOnlyDocxContent.ElementsAfterSelf() =>
             this.ElementsAfterSelf().Cast<IReadOnlyDocxContent>();
@@ -47,5 +48,24 @@
             this.Ancestors().Cast<IReadOnlyDocxContent>();
 
         IEnumerable<T> IReadOnlyDocxContent.Ancestors<T>() => this.Ancestors().OfType<T>();
+
+        /// <summary>
+        /// Gets the siblings after this element that are of type T, in their existing order.
+        /// Siblings of any other type never cause an exception.
+        /// </summary>
+        /// <typeparam name="T">The read-only content type to look for.</typeparam>
+        /// <param name="adjacentOnly">
+        /// True to stop at the first sibling that is not a T; false to skip it and carry on.
+        /// </param>
+        public IEnumerable<T> ReadOnlyElementsAfterSelf<T>(bool adjacentOnly = false)
+            where T : IReadOnlyDocxContent
+        {
+            var siblings = this.ElementsAfterSelf();
+
+            // The run has to be cut before filtering, which would hide the gaps.
+            return adjacentOnly
+                ? siblings.TakeWhile(sibling => sibling is T).OfType<T>()
+                : siblings.OfType<T>();
+        }
     }
 }
